When a story asset is changed, its new version cannot be put into the resource collection. Inserting an item that shares its name or id with a stored one is silently ignored, and so is assigning a renamed copy back to its own index. The caller keeps the stale asset and gets no sign of it.

Add an option on the collection, off by default, that lets such an item take the place of the resource it matches, in the same position. Names and ids must stay unique: an item that would also clash with another resource is still dropped. With the option off, nothing changes.

The collection guards one rule: no two resources share a name, ignoring case, or a BinaryId. Insert enforces it with an Any over the whole collection and returns without a word when something matches. The indexer setter runs the same test and also returns quietly. That suits loading, where a second copy of an asset is noise, but it leaves no direct way to say that this item is the newer version of one already held.

The setter is the more surprising of the two. Its Any does not know which slot is being assigned, so the item sitting at that index counts as a clash with its own successor. The present comment admits as much: setting the same or a renamed copy back into its own slot does nothing. Since an updated asset normally keeps its id, the most natural way of updating an entry is exactly the one that is refused.

Take a collection with "Door.png" and id 1 at index 0, and "Lamp.png" and id 2 at index 1. Today, assigning an item named "Gate.png" with id 1 to index 0 finds the id match at index 0 and returns, so "Door.png" stays. Inserting "door.png" with id 5 at index 2 matches by name and is dropped as well. With the option on, the first puts "Gate.png" at index 0, and the second replaces the entry at index 0, leaving two items in both cases.

I want this as a choice and not as new default behaviour. Code that relies on duplicates being ignored, for instance by adding the same asset twice, would otherwise start overwriting entries. A boolean property called ReplaceDuplicates, false unless set, keeps every existing path as it is. A property also fits better than a constructor argument: Story creates its collection with the parameterless constructor, and a property can be switched on for an instance that already exists, and switched off again after an import.

The awkward case is an item that matches two different resources, one by name and one by id. In the example collection, "Lamp.png" with id 1 clashes with index 0 through the id and with index 1 through the name. Replacing either one leaves a duplicate behind, and removing both would delete a resource nobody asked to lose. So Insert replaces only when there is exactly one clash, and with two it drops the item as it does now.

The setter needs a slightly different reading of the same option, because the caller has already named the slot. There the occupant of that index should stop counting, while every other slot still does. Assigning "Lamp.png" with id 1 to index 0 is refused because index 1 holds that name, and assigning "Door.png" with id 2 to index 1 is refused because index 0 does. I do not want the setter to redirect the value to another slot; writing to one index and changing a different one would be worse than doing nothing.

Both decisions need the position of a clash, which Any cannot give. A private helper, FindClash, walks the collection from a given start and returns the first matching index or -1. Calling it again from just past the first hit answers whether there is a second clash, so one loop serves both members and the uniqueness rule is written once instead of twice. The comparison itself stays the same: InvariantCultureIgnoreCase on Name, or equal BinaryId. A stored item with a null Name still throws when the loop reaches it, as the present test does.

With the option off the outcomes match today's. Insert calls the base insert only if no clash is found, and otherwise returns. The setter ignores null, and any clash, its own slot included, leaves the collection alone. When Insert replaces, the index argument plays no part, because the item goes where its match was; the property and method comments should say so, since a caller might expect the item at the position it asked for. An out-of-range index together with a duplicate already goes unnoticed at present, so that is not a new hole.

The option describes how a caller is working at the moment and is not part of a story, so I mark it XmlIgnore to keep it out of saved data. XmlSerializer probably skips extra properties on a collection type anyway, but the attribute states the intent. Whether the base collection's Add goes through Insert still has to be checked; if it does, adding picks up the option with no further work.

Tests should first pin the default: a duplicate by name, by case-variant name and by id is ignored in Insert, and an own-slot assignment does nothing. With the option on, they should check that a single clash replaces in place and Count stays the same, that a double clash changes nothing, that a renamed copy goes into its own slot, and that a value clashing with a different slot is refused. An item with no clash should still be inserted at the requested index under both settings.

@@ -14,6 +14,14 @@
         public StoryResourceCollection()
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether an item that shares its name or id with a stored resource takes the
+        /// place of that resource. The default is false, which keeps the stored resource and drops
+        /// the new item.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplaceDuplicates { get; set; }
 
         /// <summary>
         /// Gets an binary resource based on it's name
@@ -39,7 +47,9 @@
         }
 
         /// <summary>
-        /// Adds a new binary resource
+        /// Adds a new binary resource. An item that shares its name or id with a stored resource is
+        /// dropped, or replaces that resource in its present position, whatever the index, when
+        /// ReplaceDuplicates is set.
         /// </summary>
         public override void Insert(int index, IBinary item)
         {
@@ -47,24 +57,37 @@
                 throw new ArgumentNullException("item");
 
             // make sure its unique
-            if (this.Any(v => v.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase) || v.BinaryId == item.BinaryId))
+            int clash = FindClash(item, 0);
+            if (clash < 0)
+            {
+                base.Insert(index, item);
                 return;
+            }
 
-            base.Insert(index, item);
+            // An item that clashes with two resources has no single slot to take, so it is dropped.
+            if (ReplaceDuplicates && FindClash(item, clash + 1) < 0)
+                base[clash] = item;
         }
 
         /// <summary>
-        /// Gets or sets the element at the specified index
+        /// Gets or sets the element at the specified index. A value that shares its name or id with
+        /// the element it is about to replace is only accepted when ReplaceDuplicates is set.
         /// </summary>
         public override IBinary this[int index]
         {
             get { return base[index]; }
             set
             {
-                // A null value or a duplicate is silently dropped. The check also covers the item
-                // currently at this index, so setting the same or a renamed copy of the item back
-                // into its own slot does nothing.
-                if (value == null || this.Any(v => v.Name.Equals(value.Name, StringComparison.InvariantCultureIgnoreCase) || v.BinaryId == value.BinaryId))
+                // A null value or a duplicate is silently dropped. The item currently at this index
+                // counts as a duplicate too, unless ReplaceDuplicates is set.
+                if (value == null)
+                    return;
+
+                int clash = FindClash(value, 0);
+                if (ReplaceDuplicates && clash == index)
+                    clash = FindClash(value, clash + 1);
+
+                if (clash >= 0)
                     return;
 
                 base[index] = value;
@@ -92,5 +115,23 @@
         {
             base.Clear();
         }
+
+        /// <summary>
+        /// Finds the first stored item that shares its name or id with the given item
+        /// </summary>
+        /// <param name="item">The item to compare with</param>
+        /// <param name="start">The zero-based index to start searching from</param>
+        /// <returns>The zero-based index of the stored item or -1</returns>
+        private int FindClash(IBinary item, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                IBinary stored = this[i];
+                if (stored.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase) || stored.BinaryId == item.BinaryId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
